When a command-line import fails, the report lists only file names. A user cannot tell whether a file could not be read at all, had some of its members refused, or was cut short by an exception. A file can even appear twice for a single attempt. The report, on the console and in the message box alike, should give each failed attempt exactly one line, with the file name and the cause: import failure, how many members were not published, or the exception's message and how far publishing got. The published total and exit codes stay as they are.

The failure report is built from a list of strings called errors, and the only thing that ever goes into that list is the trimmed file name. Three quite different events end up there: ImportPAA returning false, a member whose Publish returns false, and an exception caught around the whole attempt. By the time the names are joined with newlines and put into Resources.Error_Importing_Filenames, the difference between them is gone.

That matters because the three cases call for different responses. A file that cannot be imported needs its path or content checked. A file with two refused members out of five is already mostly in place, and running the whole import again may not be what the user wants. The exception does go to the trace, but somebody reading the console of an unattended run has only a name to go on.

The same bookkeeping has a smaller defect. The publish branch checks errors.Contains before adding, but the catch block adds without checking. If a file's first member is refused and its second one throws, the name is added once in the loop and again in the catch, so one attempt gives two identical entries. Adding causes as plain strings at those same three points would make this worse, since the two entries would then differ and read like two separate problems.

So I want to record the outcome of an attempt as it happens and judge it once, after the try and catch are finished. A small private nested class, ImportResult, holds the file name, the number of members the file yielded, the number published and the exception, if there was one. The member count starts at -1 and is set only after ImportPAA has returned true, which lets one integer separate "never imported" from "imported, and empty".

Success then becomes a single condition: no exception, and as many members published as the file contained. When ImportPAA returns false, the counts are -1 and 0, they differ, and the file counts as failed without needing an else branch. A refused member leaves the published count short. An imported file with no members has 0 and 0 and counts as a success, which matches the present lines, where an empty list adds nothing to errors.

I considered keeping the list of strings and composing the text on the spot. It would mean less code, but the refusal text needs the final count, so it can only be written after the loop, while the exception text has to be written in the catch, where it must also know about any earlier refusals. The state has to live outside the try in any case, and giving it a name is clearer than three loose local variables.

Take an import argument of "a.paa,b.paa", where a.paa yields five members of which two are refused, and ImportPAA returns false for b.paa. The present lines put "a.paa" and "b.paa" into the list, and the joined text is just those two names on two lines. With the new lines the first reads "a.paa: 2 of 5 members not published" and the second "b.paa: the file could not be imported". In both versions importCount ends at 3 and exitCode is -1.

Now take a single a.paa with two members, the first refused and the second throwing an exception whose message is "Access denied". Today the joined text is "a.paa" twice. Afterwards it is one line, "a.paa: stopped with 0 of 2 members published: Access denied". I word this case by what did get published, because an exception ends the loop and later members are never attempted; calling them all refused would be wrong. If the exception comes out of ImportPAA itself, the member count is still -1 and the line says that the import failed, followed by the message.

Exception messages can contain line breaks, and the report uses newlines to separate files. I remove carriage returns and turn newlines into spaces, so a long message stays on its file's line. Braces in a message or a file name do no harm, because both reach string.Format as arguments and never as part of the format string.

One visible difference concerns a name given twice in the argument. Today, if both attempts only have refused members, the Contains check folds them into one entry, whereas two attempts where ImportPAA returns false already give two. With one result per attempt, both situations give two lines. I think that is the more honest reading, since the file really is processed twice, and the second attempt may fail for another reason than the first.

The new phrases are literals in this class, while the sentence around them still comes from Resources. Moving them into resources would be tidier for translation, but it means touching the resource file as well, and the existing format string keeps working unchanged with its single argument. The comments need care too: the one about a file being listed once in errors describes a check that goes away, and the header should say that the cause is reported along with the file.

Nothing changes for the caller. ProcessCommandLine keeps its two out parameters, which the automation service passes its exit flag and exit code fields into, and exitCode is still set to -1 if any file fails. The published total is still counted per member across all files, so the status line prints the same number as before.

Tests should pin down the four wordings, each with its counts: import returning false, import throwing, some members refused, and a throw partway through. The mixed case of a refusal followed by an exception deserves its own check that exactly one line comes out. I would also cover an empty but importable file, which must produce no failure and leave exitCode at 0, and a message containing a line break, which must still take up a single line. Since the services are resolved statically, such tests probably need those services registered first, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles the "import" and "exit" command-line arguments. Each comma-separated file name is
- * imported, every member it yields is published and then disposed, and failures are collected per
- * file. The number of published members is printed. Any failed files are reported on the console
- * and, unless "exit" was also given, in a message box. The out parameters tell the caller whether
- * to quit and with which code.
+ * imported, every member it yields is published and then disposed, and the outcome is collected per
+ * file. The number of published members is printed. Any failed files are reported, each on one line
+ * with the cause of its failure, on the console and, unless "exit" was also given, in a message
+ * box. The out parameters tell the caller whether to quit and with which code.
  */
 using System;
 using System.IO;
@@ -28,6 +28,50 @@
         static IProcessAutomationService _pas = ServicesManager.Get(typeof(IProcessAutomationService), true) as IProcessAutomationService;
         static ICommandLineService _cls = ServicesManager.Get(typeof(ICommandLineService), true) as ICommandLineService;
 
+        /// <summary>
+        /// What became of one file named in the "import" argument. MemberCount stays at -1 until the
+        /// file has been imported, and Error holds the exception that ended the attempt, if any.
+        /// </summary>
+        private class ImportResult
+        {
+            public readonly string FileName;
+            public int MemberCount = -1;
+            public int PublishedCount = 0;
+            public Exception Error = null;
+
+            public ImportResult(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public bool Succeeded
+            {
+                get { return Error == null && PublishedCount == MemberCount; }
+            }
+
+            /// <summary>
+            /// Gives the file name and the cause of its failure as a single line of text.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                if (Error != null)
+                {
+                    // Some exception messages span lines; the report keeps one line per file.
+                    string message = Error.Message.Replace("\r", "").Replace("\n", " ");
+                    if (MemberCount < 0)
+                    {
+                        return string.Format("{0}: import failed: {1}", FileName, message);
+                    }
+                    return string.Format("{0}: stopped with {1} of {2} members published: {3}", FileName, PublishedCount, MemberCount, message);
+                }
+                if (MemberCount < 0)
+                {
+                    return string.Format("{0}: the file could not be imported", FileName);
+                }
+                return string.Format("{0}: {1} of {2} members not published", FileName, MemberCount - PublishedCount, MemberCount);
+            }
+        }
+
         public static void ProcessCommandLine(out bool exit, out int exitCode)
         {
             exit = false;
@@ -46,34 +90,30 @@
                     // skipped.
                     string[] array = filenames.Split(',');
 
-                    List<string> errors = new List<string>();
+                    List<ImportResult> failures = new List<ImportResult>();
 
                     foreach (string filename in array)
                     {
                         string f = filename.Trim();
                         if (!string.IsNullOrEmpty(f))
                         {
+                            ImportResult result = new ImportResult(f);
                             try
                             {
                                 List<IWorkspaceMember> list;
                                 if (ExportImport.ImportPAA(f, out list))
                                 {
+                                    result.MemberCount = list.Count;
                                     foreach (IWorkspaceMember w in list)
                                     {
-                                        // A file is listed in errors once even if several of its
-                                        // members fail to publish; importCount counts members, not
-                                        // files, so one file with three published members adds
-                                        // three.
-                                        if (!((WorkspaceMember)w).Publish())
-                                        {
-                                            if (!errors.Contains(f))
-                                            {
-                                                errors.Add(f);
-                                            }
-                                        }
-                                        else
+                                        // Both counts are of members, not files, so one file with
+                                        // three published members adds three to each. A member
+                                        // that fails to publish leaves PublishedCount short of
+                                        // MemberCount, which marks the file as failed.
+                                        if (((WorkspaceMember)w).Publish())
                                         {
                                             importCount++;
+                                            result.PublishedCount++;
                                         }
                                         // Each member is disposed after its publish attempt
                                         // whether or not it succeeded; a disposal exception is
@@ -89,17 +129,20 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    errors.Add(f);
-                                }
                             }
                             catch (Exception e)
                             {
                                 // An exception from importing or publishing marks the file as
                                 // failed and moves on to the next name.
                                 TraceTopics.Workspace.exception(e, "failed to load {}", f);
-                                errors.Add(f);
+                                result.Error = e;
+                            }
+
+                            // The outcome is judged once, after the attempt has ended, so a file
+                            // with both refused members and an exception is listed a single time.
+                            if (!result.Succeeded)
+                            {
+                                failures.Add(result);
                             }
                         }
                     }
@@ -113,11 +156,16 @@
                         TraceTopics.Workspace.exception(e);
                     }
 
-                    if (errors.Count > 0)
+                    if (failures.Count > 0)
                     {
                         // A single failed file gives -1 even when other files imported.
                         exitCode = -1;
-                        string s = string.Format(Resources.Error_Importing_Filenames, string.Join("\n", errors.ToArray()));
+                        List<string> lines = new List<string>();
+                        foreach (ImportResult failure in failures)
+                        {
+                            lines.Add(failure.DescribeFailure());
+                        }
+                        string s = string.Format(Resources.Error_Importing_Filenames, string.Join("\n", lines.ToArray()));
                         // With "exit" given, the dialog is skipped so the run does not wait on it;
                         // the text still goes to the console below.
                         if (!_cls.ContainsArgument("exit"))
